TouchManager only ever tracks finger 0, so on a touch screen a second finger cannot pick up and drag another layer-10 collider, even though the capture table is already keyed by finger. Add an option, settable from the inspector or from code, that lets every finger grab and drag its own object independently. Single-finger behaviour must stay the default so existing scenes are unaffected.

Today Update walks Input.touches but lets a touch through only when `touch.fingerId == 0`. Every other finger is dropped before HandleTouch, so its Began never raycasts and its moves never reach anything. The odd part is that HandleTouch is already written for many pointers. dragObjects maps a fingerId to the captured Collider2D. The Began branch refuses a collider that another key already holds (`ContainsValue`). The Ended/Canceled branch clears isTouching only when `dragObjects.Count <= 0`. So the single-finger limit comes only from that one filter in Update.

The fix is to make the filter optional. I add a public bool, multiTouch, defaulting to false, and let a touch through when the flag is set or the finger is 0. Because the default is false, a component created with `AddComponent<TouchManager>()` behaves as it does now. Code that reads isTouching keeps seeing the same values for single-finger input. I could have used a maximum finger count or an allowed-id range instead. But fingerIds are not guaranteed to be dense, so a count would be misleading. A plain on/off switch matches how the table already works.

There is one edge case the filter has to cover. If multiTouch is switched off while finger 1 is holding something, a check of only `multiTouch || fingerId == 0` would then drop that finger's Ended. Its entry would stay in dragObjects, and isTouching would stay true. So the condition also lets a touch through when dragObjects already contains its fingerId. That finger keeps getting Moved/Stationary and, most importantly, its Ended or Canceled. A new finger other than 0 still cannot begin a capture while the flag is off.

For example, two fingers with ids 0 and 1 touch two different colliders on layer 10. With the current lines, only finger 0's collider gets OnTouch, and dragObjects holds one entry. With multiTouch on, both colliders get Began and follow their own finger, and dragObjects holds keys 0 and 1. When finger 0 lifts, Count drops to 1 and isTouching stays true. It becomes false only after finger 1 ends. If both fingers start on the same collider, the existing ContainsValue check still gives it to the first one. With the flag off, the second example gives exactly today's result. One limitation I accept: the mouse uses key 10, so an eleventh finger would collide with it. The mouse path only runs when touchCount is 0, though, so in practice the two do not overlap.

Besides the Update condition and the new field, the header comment says finger 0's touches are turned into records. It needs rewording so it states the finger-0 default and the new option. The inline comment that says every other finger is ignored also becomes false and needs the same fix. A test should pin down three cases. With the flag off, finger 1 captures nothing. With it on, two fingers capture two colliders and isTouching falls only after the last Ended. A finger that captured something while the flag was on still releases it after the flag is turned off.

@@ -1,6 +1,7 @@
 /*
- * Turns finger 0's touches, or the left mouse button when no touches exist, into TouchInfo records
- * with world positions and sends them to 2D colliders as OnTouch messages. On Began, a point
+ * Turns touches, or the left mouse button when no touches exist, into TouchInfo records with world
+ * positions and sends them to 2D colliders as OnTouch messages. Only finger 0 is used unless
+ * multiTouch is set, in which case every finger is handled on its own. On Began, a point
  * raycast picks a collider, which dragObjects remembers for that finger. Later Moved, Stationary,
  * Ended and Canceled events for the finger go to that same collider wherever the pointer is. Ended
  * and Canceled remove the entry, and isTouching is true while any entry remains.
@@ -18,6 +19,11 @@
     Hashtable dragObjects;
     public GameObject gizmo;
     public bool isTouching = false;
+    /// <summary>
+    /// When true, every finger can capture and drag its own collider. When false, only fingerId 0
+    /// may begin a capture.
+    /// </summary>
+    public bool multiTouch = false;
 
 
     // Use this for initialization
@@ -30,8 +36,9 @@
     void Update()
     {
         foreach (Touch touch in Input.touches){
-            // Only fingerId 0 is processed; every other finger is ignored.
-            if (touch.fingerId == 0)
+            // Only fingerId 0 is processed unless multiTouch is set. A finger that still holds a
+            // collider is always processed, so turning multiTouch off mid-drag still releases it.
+            if (multiTouch || touch.fingerId == 0 || dragObjects.ContainsKey(touch.fingerId))
             {
                 TouchInfo touchInfo = new TouchInfo();
                 touchInfo.create(touch.fingerId,this.cameraInstance.ScreenToWorldPoint (touch.position), touch.phase);
